The startup cache check decides whether the app was updated by dropping the dots from both version strings and comparing the numbers that remain. Distinct versions can collapse to the same number, for example "1.0.10" and "10.1.0", and then the stale images are not cleared. A stored version that is not purely numeric throws, and Main never loads. Versions should be compared part by part, and an unreadable stored version should count as changed.

Right now Start reads the stored version with Load and turns both it and currentVersion into integers with int.Parse after Replace(".", null). It then clears DataManagerHelper.dataPath only when the two integers differ. Removing the dots loses the boundaries between the parts. "1.0.10" and "10.1.0" both become 1010, so that upgrade looks like no change and the old images stay on disk. "1.1.0" and "11.0" both become 110 in the same way. A second problem: the stored text goes straight into int.Parse. If the file holds anything that is not digits and dots, such as a suffix like "-b" or a damaged write, Start throws a FormatException. That happens before either LoadScene call, so the app sits on the bootstrap scene.

I plan to compare the versions part by part in a small private helper, IsSameVersion. Start then branches on that result instead of on two parsed integers. The helper splits each string on '.', parses each part with int.TryParse, and returns false when a pair of parts differs. I considered padding the parts to a fixed width before joining them, which would keep the existing integer comparison. But that needs a width limit, and it still crashes on non-numeric text. Comparing part by part avoids both problems. Missing trailing parts count as 0, so "1.0" and "1.0.0" are treated as the same version. That is the natural meaning of a version string, though today those two give 10 and 100 and count as different.

Any part that fails to parse, including an empty one, makes the helper return false. Start then takes the existing "changed" path. It deletes the image directory if it exists, rewrites Version.txt through CreateFiles, and loads Main. Clearing the cache is the safe outcome when the stored version cannot be trusted, and rewriting the file means the next start sees a clean "1.0.1". Load reads a fixed 10-byte buffer, so a short file leaves '\0' bytes after the text, plus a line break from WriteLine. string.Trim does not remove '\0', so the helper trims '\0' and whitespace from each string and each part itself instead of relying on int.Parse tolerating them. Mathf.Max comes from UnityEngine, which the file already imports. The log texts, the branch order and the stored file format stay as they are.

Here are two examples. Stored "1.0.10" against current "10.1.0" gives 1010 == 1010 today, so the check logs "当前版本号一样" and keeps the images. With the helper, 1 differs from 10, the images are deleted and the file is rewritten. Stored "1.0.1\n" followed by null bytes against "1.0.1" is equal under both versions of the code, so the cache is kept and Main loads. Stored "1.0.1-b" throws today. With the helper it is treated as changed: the cache is cleared and Main loads.

A test should pin down these cases. The "1.0.10"/"10.1.0" collision must be reported as different. Identical versions with trailing '\0' and newline padding must be reported as the same. "1.0" and "1.0.0" must be equal. A non-numeric or empty part must make the versions different instead of throwing.

@@ -32,11 +32,10 @@
             //2.读取文件里的版本号
             localVersion = Load(localVersionSavePath);
 
-            // Versions are compared as whole numbers after the dots are dropped, so "1.0.1"
-            // becomes 101.
-            int lv = int.Parse(localVersion.Replace(".", null));
-            int cv = int.Parse(currentVersion.Replace(".", null));
-            if (lv != cv)
+            // Versions are compared number by number between the dots, so "1.0.10" and "10.1.0"
+            // stay apart; missing trailing numbers count as 0, and an unreadable stored version
+            // counts as a different one.
+            if (!IsSameVersion(localVersion, currentVersion))
             {
                 DebugManager.Log(this.GetType() + "/Start/覆盖安装");
                 string dataPath = DataManagerHelper.dataPath;
@@ -62,6 +61,37 @@
                 SceneManager.LoadScene("Main");
             }
         }
+    }
+    /// <summary>
+    /// 按点分隔逐段比较版本号
+    /// </summary>
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    private bool IsSameVersion(string left, string right)
+    {
+        char[] padding = { '\0', ' ', '\r', '\n', '\t' };
+        string[] leftParts = left.Trim(padding).Split('.');
+        string[] rightParts = right.Trim(padding).Split('.');
+        int count = Mathf.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int l = 0;
+            int r = 0;
+            if (i < leftParts.Length && !int.TryParse(leftParts[i].Trim(padding), out l))
+            {
+                return false;
+            }
+            if (i < rightParts.Length && !int.TryParse(rightParts[i].Trim(padding), out r))
+            {
+                return false;
+            }
+            if (l != r)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// 读取文件里的版本号
